When a layout gives the device insertion dialog several pages, the dialog offers no way to say which page should be open first, or to learn the name of the page that was showing. Someone who always works on the second page has to switch to it every time. Let a caller name the starting page by its tab text when creating the dialog, and read the name of the shown page so it can be reused next time. A missing or unknown name should open the first page. Callers that pass only a layout must keep working unchanged.

The constructor takes a layout and nothing else. It creates the key and control pairs, keeps the controls in insertionControls, and, when there are several, gives each one a tab page. Once the pages are added it goes straight on to attaching the SelectedIndexChanged handler, so nothing in between picks a page. The public surface offers CurrentControl, which yields the control but not the key it was listed under. A caller therefore cannot express a preference, and cannot find out from the form which page was in use.

Both halves belong together. Choosing a starting page is only useful if a caller knows a name to pass, and the natural source is the page that was open when the dialog was last used. So I want an input at construction and a matching output, both using the layout's key. The key suits this better than an index: it survives pages being reordered in a layout, and it is already the identity the layout hands over with each control.

For the input I prefer a second constructor over a settable property. A tab control whose window does not exist yet probably does not raise SelectedIndexChanged when its index is set, so a property assigned between construction and showing could leave the shared action button describing the wrong control. Choosing the page during construction avoids that, provided the constructor reads the shown control's state for the button after the selection. That ordering is worth checking, and the selection belongs right after the pages exist.

The existing constructor stays and delegates to the new one with null. The program creates this form in at least two places, in the main form and in a starter command, each passing just a layout, and those calls have to compile and behave as they do now. An optional parameter would also satisfy them in source, but it changes the compiled signature. The command probably lives in a separately built assembly, so a real overload is the safer choice.

The keys go into controlKeys, an array filled from the same materialized list as insertionControls, so one index serves both. The present CurrentControl computes its index inline as tabControl?.SelectedIndex ?? 0. The new CurrentKey needs exactly the same value, so I move that expression into a private CurrentIndex and let both properties use it. With a single control there is no tab control, the index is 0, and CurrentKey still gives that control's key. A starting key has nothing to choose between there and is simply ignored.

Take a layout with the keys "Image", "Folder" and "Network". Today the form can only be built from the layout, and reaching "Folder" takes a click. With "Folder" as the second argument, Array.IndexOf gives 1, the tab control gets index 1, CurrentControl is the second control and CurrentKey returns "Folder". With "Tape" or null the search gives -1, Math.Max turns that into 0, and the dialog opens on "Image".

I do not want an unknown key to throw. A remembered name can easily go stale, because a layout may drop a page or the tab text may be translated differently after a language switch, and a lost preference is no reason to refuse the dialog. The comparison is exact, so "folder" also falls back to the first page. That is acceptable, since the expected value comes from CurrentKey itself. The selection is made before the handler is attached, so the handler does not run while the form is still being assembled.

Tests should build a layout with several controls and check that a known key selects its page, that CurrentControl and CurrentKey agree, and that the action button carries that control's text rather than the first one's. They should also cover null, an unknown key and a single-control layout, and confirm that the one-argument constructor starts on the first page. One more case should switch tabs after construction and verify that CurrentKey follows, since that is the value a caller would remember.

@@ -29,17 +29,37 @@
         /// here.
         /// </summary>
         private readonly IDeviceInsertionControl[] insertionControls;
+        /// <summary>
+        /// The layout's keys, in the same order as <see cref="insertionControls"/>, so one index
+        /// serves both arrays.
+        /// </summary>
+        private readonly string[] controlKeys;
         private readonly TabControl tabControl;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicesInsertionForm"/> class.
         /// </summary>
+        /// <param name="layout">The layout that creates the insertion controls.</param>
         public DevicesInsertionForm (DeviceInsertionLayout layout)
+            : this(layout, null)
         {
-            // Materialized once so the count check and the tab loop see the same sequence of key
-            // and control pairs.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DevicesInsertionForm"/> class that opens on a chosen page.
+        /// </summary>
+        /// <param name="layout">The layout that creates the insertion controls.</param>
+        /// <param name="initialKey">
+        /// The layout's key (the tab text) of the page to show first. The first page is shown when it is null or
+        /// unknown; it has no effect when the layout has a single control.
+        /// </param>
+        public DevicesInsertionForm (DeviceInsertionLayout layout, string initialKey)
+        {
+            // Materialized once so the count check, the tab loop and the key lookup see the same
+            // sequence of key and control pairs.
             var controls = layout.CreateControls().ToList();
             this.insertionControls = controls.Select(c => c.Value).ToArray();
+            this.controlKeys = controls.Select(c => c.Key).ToArray();
 
             // Right-to-left flow puts the first added button, Close, at the far right, with the
             // action button to its left.
@@ -68,6 +88,10 @@
                     page.Controls.Add(control.Value.Control);
                     this.tabControl.TabPages.Add(page);
                 }
+                // A missing or unknown key is not found (-1) and falls back to the first page.
+                // Selected before the handler below is attached, so the handler does not run
+                // while the form is still being built.
+                this.tabControl.SelectedIndex = Math.Max(0, Array.IndexOf(this.controlKeys, initialKey));
                 // Switching tabs refreshes the button from the newly shown control's state,
                 // because state events from hidden controls were ignored.
                 this.tabControl.SelectedIndexChanged += (sender, e) => this.ShowState(this.CurrentControl.CurrentState);
@@ -97,7 +121,16 @@
         /// <summary>
         /// Gets the insertion control shown.
         /// </summary>
-        public IDeviceInsertionControl CurrentControl => this.insertionControls[this.tabControl?.SelectedIndex ?? 0];
+        public IDeviceInsertionControl CurrentControl => this.insertionControls[this.CurrentIndex];
+
+        /// <summary>
+        /// Gets the layout's key of the insertion control shown. Passing it to the constructor opens a later dialog
+        /// on the same page.
+        /// </summary>
+        public string CurrentKey => this.controlKeys[this.CurrentIndex];
+
+        // Index 0 stands for the only control when there are no tabs.
+        private int CurrentIndex => this.tabControl?.SelectedIndex ?? 0;
 
         private void ShowState (DeviceInsertionState state)
         {
